The payments table holds both a final-invoice GUID and an external-document GUID, but each lookup here accepts only one of them. Listing the payments of a final invoice returns all of them, even when the caller cares about one external document. Reading an identifier by external document ignores the invoice, so if that document appears under two final invoices the caller may get the wrong row. Let callers give both GUIDs to either lookup and get only what matches the pair. Calls that pass one GUID must keep behaving exactly as they do today.

The two lookups approach the same table from different sides. DajPlatnosciDoFakturyKoncowej filters on PziIdDokFinale and returns rows ordered by PziNumerPlatnosci. DajId selects PziIdentyfikator where PziIdDokumentuZewnetrznego equals the given GUID. Neither lets the caller say "this external document, on this final invoice", although each row has a column for both.

The gap matters most in DajId. Its query has no ORDER BY and no second condition, and ExecuteScalar hands back a single value. If two rows share an external document, the server is free to put either first. I can't tell from this code whether the table forbids such duplicates, so that still has to be checked in the schema, but nothing in the query guards against them.

Take an external document E with two rows: PziIdentyfikator 7 under final invoice F1 and 12 under F2. Today DajId(E) matches both rows and returns 7 or 12, with nothing in the statement to decide which. With F2 passed as a second argument, the WHERE clause also requires PziIdDokFinale to equal F2, so only row 12 qualifies. DajId(E) on its own keeps the single condition and its present ambiguity, because existing callers have no invoice to offer and I don't want to choose a row for them.

The list is a milder case. Suppose F1 has payment number 1 from E and payment number 2 from another document G. The present filter returns both, and a caller interested in E has to sift the DataTable afterwards. With E supplied, the filter becomes PziIdDokFinale = @PziIdDokFinale AND PziIdDokumentuZewnetrznego = @PziIdDokumentuZewnetrznego, and only payment 1 comes back. The ordering by PziNumerPlatnosci stays on the same FirstPage call.

I prefer overloads with a nullable second GUID to default values on the existing methods. A default value would change the compiled signature, and other assemblies probably call into this one; keeping the one-argument methods means they work without a rebuild. Each one-argument method passes null to the wider one, so there is a single body per lookup. An entirely separate method for the pair would repeat the parameter setup and the query text for no gain.

Null is the only value that means "do not narrow". Guid.Empty is treated as a real GUID and compared like any other, since silently widening the search on an empty value would hide a caller's mistake. A row whose second column is NULL never satisfies the equality, so it drops out of a narrowed result, which is right: it isn't known to belong to the pair. Two rows with the same pair would still leave DajId without a defined choice; the extra condition reduces the ambiguity but can't remove it there.

One awkward detail has to be settled along the way. DajId currently calls its parameter @PziIdDokFinale while comparing it with PziIdDokumentuZewnetrznego, and the comment has to warn the reader about it. Once the final invoice joins the same query, that name is needed for its proper column. I therefore name the first parameter after the column it is compared with, and the warning in the comment goes away because it is no longer true. The name is local to the statement, so callers don't notice.

The way values are sent stays as it is in each method. DajId passes GUIDs as VarChar in the upper-case "D" form, and the invoice GUID follows the same route, so a GUID starting a1b2c3d4 is sent starting A1B2C3D4. The list binds a Guid through SetUserParameter, and the second one is bound the same way before SetFilter names it. Because ClearUserParameters runs at the start of every call, a narrowed call followed by a plain one doesn't leave the external document bound. The description at the top of the file also needs to mention the combined form.

A test should insert E under F1 and F2 and pin that DajId with each invoice returns that invoice's own identifier. For an invoice without E, it should give the same result as DajId does today for an unknown GUID. For the list, it should check that F1 with E yields one row, that F1 alone yields both in payment-number order, and that running the narrowed call first does not change the plain one. Passing null explicitly should equal the one-argument call in both lookups.

@@ -2,7 +2,8 @@
  * Maps the BDFakZalFakturaKoncowaPlatnosci table onto BaseNavigable by declaring its key and
  * column types, and adds two lookups. One lookup filters rows by the final-invoice GUID in
  * PziIdDokFinale and returns them in payment-number order. The other reads a single
- * PziIdentyfikator by matching the external-document GUID.
+ * PziIdentyfikator by matching the external-document GUID. Each lookup also has a form that takes
+ * both GUIDs and then considers only rows matching the final invoice and the document together.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,57 @@
         /// <returns>Tabelka zwracajÄ…ca posortowane rekordy (wg. PziNumerPlatnosci)</returns>
         public DataTable DajPlatnosciDoFakturyKoncowej(Guid guidDokumentu)
         {
+            return DajPlatnosciDoFakturyKoncowej(guidDokumentu, null);
+        }
+
+        /// <summary>
+        /// Returns the payments of a final invoice in PziNumerPlatnosci order, optionally only those
+        /// that come from one external document.
+        /// </summary>
+        /// <param name="guidDokumentu">GUID of the final invoice.</param>
+        /// <param name="guidDokumentuZewnetrznego">GUID of the external document, or null for all payments.</param>
+        public DataTable DajPlatnosciDoFakturyKoncowej(Guid guidDokumentu, Guid? guidDokumentuZewnetrznego)
+        {
             // Old user parameters are cleared first so a value from a previous call does not stay
             // bound. The parameter must be set before SetFilter names @PziIdDokFinale and
             // FirstPage runs the query.
             ClearUserParameters();
             SetUserParameter("@PziIdDokFinale", guidDokumentu);
-            SetFilter("PziIdDokFinale = @PziIdDokFinale");
+            string mFiltr = "PziIdDokFinale = @PziIdDokFinale";
+            if (guidDokumentuZewnetrznego.HasValue)
+            {
+                SetUserParameter("@PziIdDokumentuZewnetrznego", guidDokumentuZewnetrznego.Value);
+                mFiltr += " AND PziIdDokumentuZewnetrznego = @PziIdDokumentuZewnetrznego";
+            }
+            SetFilter(mFiltr);
             return FirstPage("PziNumerPlatnosci", SortingDirection.Ascending);
         }
 
         public int DajId(Guid guid)
         {
-            // The parameter is named @PziIdDokFinale, but the query compares it with
-            // PziIdDokumentuZewnetrznego. The GUID is sent as VarChar text in upper-case
-            // hyphenated "D" form, for example 8-4-4-4-12 hex digits with A-F in capitals.
+            return DajId(guid, null);
+        }
+
+        /// <summary>
+        /// Reads PziIdentyfikator by the external-document GUID, optionally only among the payments
+        /// of one final invoice.
+        /// </summary>
+        /// <param name="guid">GUID of the external document.</param>
+        /// <param name="guidFaktury">GUID of the final invoice, or null to search all invoices.</param>
+        public int DajId(Guid guid, Guid? guidFaktury)
+        {
+            // Each GUID is sent as VarChar text in upper-case hyphenated "D" form, for example
+            // 8-4-4-4-12 hex digits with A-F in capitals.
             List<System.Data.SqlClient.SqlParameter> mListaParametrow = new List<System.Data.SqlClient.SqlParameter>()
             {
-                new System.Data.SqlClient.SqlParameter("@PziIdDokFinale", System.Data.SqlDbType.VarChar) { Value = guid.ToString("D").ToUpper() }
+                new System.Data.SqlClient.SqlParameter("@PziIdDokumentuZewnetrznego", System.Data.SqlDbType.VarChar) { Value = guid.ToString("D").ToUpper() }
             };
-            string mZapytanie = "SELECT PziIdentyfikator FROM " + TableName + " WHERE PziIdDokumentuZewnetrznego = @PziIdDokFinale";
+            string mZapytanie = "SELECT PziIdentyfikator FROM " + TableName + " WHERE PziIdDokumentuZewnetrznego = @PziIdDokumentuZewnetrznego";
+            if (guidFaktury.HasValue)
+            {
+                mListaParametrow.Add(new System.Data.SqlClient.SqlParameter("@PziIdDokFinale", System.Data.SqlDbType.VarChar) { Value = guidFaktury.Value.ToString("D").ToUpper() });
+                mZapytanie += " AND PziIdDokFinale = @PziIdDokFinale";
+            }
             // ExecuteScalar's single value is turned into the returned int by
             // DataGettingHelper.ToInt.
             return DataGettingHelper.ToInt(ExecuteScalar(mZapytanie, mListaParametrow));
